CodeTableDao mixes unrelated jobs in one contract: table lookups, accessors that return database names, and inventory queries. A class that needs only a database name or only inventory data must still depend on the whole interface, and any stand-in for it must implement members it never uses. Make it possible to depend on just the database names, or just the inventory queries. Code that calls those members through CodeTableDao, or implements it with ordinary public methods, must keep compiling unchanged. Explicit implementations and reflection lookups of those members on CodeTableDao may need adjusting.

CodeTableDao is one flat interface, and its own header comment already lists the separate concerns it carries: lookups over named code tables, database names returned as strings, and queries for inventory, staged rates, fee calculations and insurance companies. Two of these form clear groups. GetDatabase, GetCodeTableDatabase, GetTranscationDatabase, GetCViewDatabase2 and GetCViewDatabase1 take no arguments and return a string. The two getCdInventoryDto overloads, getCdInventoryDtoList and getVehicleYearIntervalFromCdInventory all deal with inventory.

The cost falls on whoever needs only one group. C# has no way to ask for part of an interface, so a helper that needs one database name has to accept a CodeTableDao, and its signature says nothing about how little it uses. A hand-written stand-in for a test also has to supply getOptionsFor, GetInsurerName and the rest, usually as methods that throw.

I want each of the two groups to be an interface of its own, with CodeTableDao inheriting both. I call them CodeTableDatabaseDao and CodeTableInventoryDao. The shared prefix keeps them visibly tied to CodeTableDao and makes a clash with another type in GenDataLayer.Standard.Dao unlikely, though that still has to be checked. Both have to be public, because C# rejects a public interface whose base interface is less accessible.

The members have to move rather than be copied. If GetDatabase were declared in both CodeTableDatabaseDao and CodeTableDao, the second declaration would hide the first, the compiler would warn, and the same signature would have to be maintained twice. The other option is a property on CodeTableDao that returns an inventory DAO, but that would change every call site and force implementers to add a member. Inheritance asks for neither. I leave the staged rate and insurance queries where they are, since the two groups I chose are the most self-contained.

For callers, member lookup on an interface type includes its base interfaces. With a variable dao of type CodeTableDao, dao.GetDatabase() compiles today because the method is declared there, and it still compiles when the method comes from CodeTableDatabaseDao. For an implementer, a class that declares CodeTableDao and has a public string GetDatabase() satisfies the inherited member just as it satisfies the direct one. It also becomes usable as a CodeTableDatabaseDao with no further work.

The overloads need some care. When C# resolves a method call on an interface, an applicable method in the derived interface takes precedence over those in its bases, so splitting an overload set across two levels can change which method is chosen. Both forms of getCdInventoryDto therefore move together. Today getCdInventoryDto("A", "TRUCK") binds to the form with appType and inventoryType, and getCdInventoryDto("TRUCK") binds to the form with inventoryType alone. With both forms in CodeTableInventoryDao, each call binds to the same form as before.

Two kinds of code can notice the move. A class that implements a moved member explicitly, as in string CodeTableDao.GetDatabase(), stops compiling, because the member is now declared in CodeTableDatabaseDao and the qualifier has to name that interface. Reflection differs too: typeof(CodeTableDao).GetMethod("GetDatabase") returns a MethodInfo today and will return null, because GetMethod on an interface type does not search inherited interfaces. I should search the solution for both patterns. Assemblies that use CodeTableDao should also be rebuilt together with this one, since the declaring type of nine methods changes.

The comments have to follow the code. The header should say that CodeTableDao inherits the two narrower interfaces, and which of them covers what. The summary about the overloads moves with its methods and stays true, because the form that takes only inventoryType still comes below the one with appType. Signatures, parameter names and the spelling of GetTranscationDatabase stay exactly as they are, since implementers and callers depend on them.

There is no runtime logic here, so tests mostly pin down what compiles. A small class that implements only CodeTableDatabaseDao, with five methods that each return a fixed string such as "CodeDb", should compile and be accepted wherever that interface is expected. Today a class with just those five methods cannot satisfy CodeTableDao, and the compiler reports every other member as unimplemented. A second check should assign an existing CodeTableDao implementation to both narrower types, then call each getCdInventoryDto overload through CodeTableDao and confirm that the matching form runs.

@@ -1,7 +1,8 @@
 /*
- * Declares lookups over code tables whose name the caller passes in, accessors that return
- * database names as strings, and queries for inventory, staged rates, fee calculations and
- * insurance companies.
+ * Declares CodeTableDao, which covers lookups over code tables whose name the caller passes in
+ * and queries for staged rates, fee calculations and insurance companies. It inherits the two
+ * narrower interfaces declared below it: CodeTableDatabaseDao returns database names as
+ * strings, and CodeTableInventoryDao queries inventory.
  */
 using System;
 using System.Collections;
@@ -11,7 +12,11 @@
 using Utility.Standard.Dto.License;
 
 namespace GenDataLayer.Standard.Dao {
-    public interface CodeTableDao {
+    /// <summary>
+    /// Callers that need only database names or only inventory can depend on the matching
+    /// inherited interface instead of this one.
+    /// </summary>
+    public interface CodeTableDao : CodeTableDatabaseDao, CodeTableInventoryDao {
 
         /// <summary>
         /// The result is a non-generic ArrayList, so callers must cast each element they read.
@@ -40,14 +45,38 @@
         /// </summary>
         Dictionary<String, Tuple<String, String>> getCodeTableDictionary(String tableName);
 
+        List<CodeTableDto> GetCDCodeSFScreenSection(string ScreenCode);
+
+        List<CodeTableDto> getLoadTypesforSingleTripFromPermitDef(string baseJuris, string permitCode, int propId, int PermitSeqNbr, string tableName);
+
+        List<McsIrStagRateDto> getStagRateDtosForFeeChangeId(string feeChangeId, DateTime feeEffDate);
+
+        List<McsIrStagFeeCalcDto> getStagRateFeeCalcDtos();
+
+        List<CdLicInsuranceCompanyDto> getInsuranceComapnyNameDto();
+
+        /// <summary>
+        /// Takes a text prefix and a count, the same argument shape as GetContextZipList.
+        /// </summary>
+        string[] GetInsurerName(string prefixText, int count);
+    }
+
+    /// <summary>
+    /// Accessors that return database names as strings.
+    /// </summary>
+    public interface CodeTableDatabaseDao {
+
         string GetDatabase();
         string GetCodeTableDatabase();
         string GetTranscationDatabase();
         string GetCViewDatabase2();
         string GetCViewDatabase1();
-        List<CodeTableDto> GetCDCodeSFScreenSection(string ScreenCode);
+    }
 
-        List<CodeTableDto> getLoadTypesforSingleTripFromPermitDef(string baseJuris, string permitCode, int propId, int PermitSeqNbr, string tableName);
+    /// <summary>
+    /// Inventory queries. Keep the getCdInventoryDto overloads together in this interface.
+    /// </summary>
+    public interface CodeTableInventoryDao {
 
         /// <summary>
         /// getCdInventoryDto is overloaded: this form also takes appType, while the one below takes
@@ -60,16 +89,5 @@
         CdInventoryDto getCdInventoryDto(string inventoryType);
 
         int getVehicleYearIntervalFromCdInventory(string inventoryType);
-
-        List<McsIrStagRateDto> getStagRateDtosForFeeChangeId(string feeChangeId, DateTime feeEffDate);
-
-        List<McsIrStagFeeCalcDto> getStagRateFeeCalcDtos();
-
-        List<CdLicInsuranceCompanyDto> getInsuranceComapnyNameDto();
-
-        /// <summary>
-        /// Takes a text prefix and a count, the same argument shape as GetContextZipList.
-        /// </summary>
-        string[] GetInsurerName(string prefixText, int count);
     }
 }
